The today-kcal screen never shows anything but its top bar. The kcal panel and the images album are switched off when the screen starts and nothing ever turns them back on. The count-up, the progress bar and the album pop-in are all written but never run. Showing the screen should reveal the kcal panel after the navbar lands, count up to the day's intake, fill the bar against the daily goal, and then pop the album in. Leaving should stop any count still running and clear those elements before the scene changes. The intake and the goal should be settable in the inspector.

The panel's life starts in `Start`. It makes the background opaque, sets `kcalProgressBar.fillAmount` to zero, makes the consumed label transparent and parks `topNavbar` at y 2000. It also deactivates `kcalPanel`, `imagesAlbumPanel` and `loadingIndicator`. After that, `showPanel` only slides the navbar to 0 over 0.5 seconds, and `leavePanel` only slides it back to 2000 over one second. The two panels are never reactivated. `numberCountToAnimation` is never started and `showImagesAlbumItem` is never called, so the screen's real content cannot appear. In `showPanel` the local `duration` of 1 is declared and never used, which suggests the reveal was meant to live there and was never wired up.

There is also no value for the screen to display. `numberCountToAnimation` wants a target int and the bar wants a ratio, but nothing in the class holds today's intake or a goal. I add two public ints, `todayKcal` and `dailyKcalGoal` (default 2000), so a scene or an upstream panel can set them. The bar's fill is `todayKcal / dailyKcalGoal`, clamped to 0..1, and it is 0 when the goal is not positive, so a misconfigured goal cannot produce a division by zero or a bar that overflows. With 1500 and 2000 the bar goes to 0.75. With 2600 it is clamped to 1. With a goal of 0 it stays at 0. Under the present lines, every one of these cases leaves the bar at 0 inside an inactive panel.

I want the whole entrance on one DOTween timeline, because that is what `showPanel` returns and what a panel manager probably plays. The alternative the file already shows is having each helper call `Play()` itself, as `showImagesAlbumItem` does now. That would start the album at build time instead of when the sequence reaches it, and the caller's sequence would not know the real length of the entrance. So `showImagesAlbumItem` stops playing its own sequence and returns it. `showPanel` inserts it at `navbarDuration + duration`, so the album begins once the count has finished. The helper is private and has no other caller, so changing its return type affects nothing outside.

The existing `sequence.SetEase(Ease.OutCubic)` has to move. A sequence-level ease warps the whole timeline. With only the navbar tween inside it was harmless, but once the count callback, the fill tween and the album sit after the navbar, OutCubic on the sequence would compress their start times and distort their pacing. I put `SetEase(Ease.OutCubic)` on the navbar tween itself. For a 0.5-second sequence holding a single 0.5-second tween, that gives a similar but not identical motion, because before the sequence's OutCubic was layered over the tween's own default ease, OutQuad. `leavePanel` gets the same treatment with `Ease.InCubic` on its navbar tween.

The count is a coroutine, not a tween, so it starts from `InsertCallback` at `navbarDuration`. That callback also activates both panels and makes the consumed label transparent again. Then it starts `numberCountToAnimation` with `duration` as a float, `todayKcal` as an int and `todayKcalCount` as the label. These are the three types in the order its summary demands, so the casts inside hold. The bar's `DOFillAmount` tween is inserted at the same position and runs for the same `duration`, so the number and the bar land together. The coroutine steps by `Time.deltaTime` and the tween runs on DOTween's clock, so they may finish a frame apart, which is acceptable.

I reset `fillAmount` to 0 when the sequence is built, not inside the callback. The callback and the fill tween sit at the same position, and I do not want to depend on whether DOTween fires the callback before the tween reads its start value. Resetting at build time means the tween always starts from 0. On a fresh screen this costs nothing visible, because the bar's panel is still inactive at that moment.

The coroutine needs a handle so it can be stopped, which means a private `Coroutine` field and a small `stopCounting` helper. The show callback calls it before starting a new count, so calling `showPanel` twice cannot leave two coroutines writing to the same label. `leavePanel` calls it at position 0 of its sequence, so a count still running when the user taps snap cannot keep writing numbers. Stopping it also means the consumed label's fade, which the coroutine starts only after the count ends, never begins on a screen that is leaving. When the count does finish, inside the branch that already handles `todayKcalCount`, the handle is cleared so it does not point to a finished routine.

The album items need a starting scale of zero. `showImagesAlbumItem` tweens each `RectTransform` to scale 1, and if the prefab items already sit at 1, the pop-in would run with no visible change. `Start` collapses every item, and the album builder collapses each item again before appending its tween, so a second entrance replays the pop-in. Each item still gets `duration / albumItems.Count`, so with four items and a duration of 1 each item pops in 0.25 seconds, one after another. An empty list simply yields an empty nested sequence and no division takes place. `Start` also sets `todayKcalCount.text` to "0", so no placeholder text from the prefab shows before the count begins.

The exit mirrors the entrance. During the first half of the one-second slide, the consumed label fades to 0, the bar drains to 0 and every album item scales to 0. Then an `AppendCallback` deactivates `kcalPanel` and `imagesAlbumPanel`, which returns the screen to the state `Start` sets up. The callback is appended at the end of a one-second sequence, so the sequence length stays one second. `didClickSnapButton` attaches its scene load with `OnComplete` on the returned sequence, so the scene still loads only after the navbar has finished sliding out, as its comment says.

The count's own edge cases stay as they are. With `todayKcal` at 0, the loop's "#,#" formatting shows an empty string during the count, and the final line writes "0" with "#,0". With 1500, the label ends on "1,500". I leave that behaviour alone because the comments in the coroutine already explain it.

`loadingIndicator` and `loadFoodLogDetails` stay untouched. There is no data source in this class to load from, and inventing one would go beyond showing the values the panel is given. The indicator keeps being hidden by `Start`.

As a worked example, take `todayKcal` of 1500 and a goal of 2000. Today, `showPanel` moves the navbar and nothing else happens. The kcal panel stays inactive, the label never changes and the bar stays at 0. With the new lines, at 0.5 seconds both panels turn on and the label counts from 0 to "1,500" over one second while the bar fills to 0.75. Then the consumed label fades in, and from 1.5 seconds the album items pop in one after another over the next second. On snap, all of that shrinks and fades within half a second while the navbar rises, and then the camera scene loads.

A test should pin down several things. The fill target should be 0.75 for 1500 of 2000, 1 for an intake above the goal, and 0 for a goal of 0. The returned show sequence should have a duration of 0.5 plus 1 plus the album length. Both panels should be active after the 0.5-second mark and inactive after a played leave sequence. A leave during the count should stop the label where it stood and leave the consumed label transparent.

@@ -25,6 +25,13 @@
 
 	public List<ImagesAlbumItem> albumItems;
 
+	// Today's intake and the daily goal; the progress bar fills to todayKcal / dailyKcalGoal.
+	public int todayKcal = 0;
+	public int dailyKcalGoal = 2000;
+
+	// The running count-up, kept so it can be stopped when the panel is shown again or left.
+	private Coroutine countCoroutine;
+
     void Start() {
 		// Enable background color
 		background.color = BackgroundColor;
@@ -39,6 +46,12 @@
 		kcalPanel.gameObject.SetActive(false);
 		imagesAlbumPanel.gameObject.SetActive(false);
 		loadingIndicator.gameObject.SetActive(false);
+
+		todayKcalCount.text = "0";
+		// Album items start collapsed so the pop-in in showPanel has something to scale up from.
+		foreach (ImagesAlbumItem item in albumItems) {
+			item.GetComponent<RectTransform>().localScale = Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -74,37 +87,88 @@
             fadeInSequence.Insert(0f, consumedKcalCount.DOFade (1f, fadeDuration));
 
             fadeInSequence.Play();
+
+			// The count has finished; there is nothing left to stop.
+			countCoroutine = null;
         }
     }
 
     private void loadFoodLogDetails(){
     }
 
-	private void showImagesAlbumItem(float duration){
+	// Share of the daily goal eaten so far, clamped to the bar's 0..1 range; 0 without a valid goal.
+	private float kcalFillAmount(){
+		if (dailyKcalGoal <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)todayKcal / dailyKcalGoal);
+	}
+
+	private void stopCounting(){
+		if (countCoroutine != null) {
+			StopCoroutine(countCoroutine);
+			countCoroutine = null;
+		}
+	}
+
+	// Builds the album pop-in without playing it, so showPanel can place it on its own timeline.
+	private Sequence showImagesAlbumItem(float duration){
 		DG.Tweening.Sequence wholeSequence = DOTween.Sequence ();
 		foreach (ImagesAlbumItem item in albumItems) {
+			RectTransform itemTransform = item.GetComponent<RectTransform>();
+			// Collapse first so showing the panel again replays the pop-in.
+			itemTransform.localScale = Vector3.zero;
             Sequence individualSequence = DOTween.Sequence ();
 			// Each item gets an equal share of duration, and Append plays them in turn, so the
 			// whole album takes about duration.
-			individualSequence.Insert (0f, item.GetComponent<RectTransform>().DOScale (1f, duration / albumItems.Count));
+			individualSequence.Insert (0f, itemTransform.DOScale (1f, duration / albumItems.Count));
             wholeSequence.Append (individualSequence);
 		}
-		wholeSequence.Play ();
+		return wholeSequence;
 	}
 
 	public override Sequence showPanel(BasePanelController fromPanel){
         float duration = 1f;
+        float navbarDuration = 0.5f;
+        // Reset here rather than in the callback so the fill tween always starts from zero.
+        kcalProgressBar.fillAmount = 0;
         Sequence sequence = DOTween.Sequence();
-        sequence.Insert (0, topNavbar.DOAnchorPosY (0f, 0.5f));
-		sequence.SetEase(Ease.OutCubic);
+        // The ease sits on the navbar tween; easing the whole sequence would also warp the count,
+        // the progress bar and the album placed after it.
+        sequence.Insert (0, topNavbar.DOAnchorPosY (0f, navbarDuration).SetEase(Ease.OutCubic));
+        // Once the navbar is in place, reveal the panels and count up to today's total.
+        sequence.InsertCallback (navbarDuration, delegate {
+            kcalPanel.gameObject.SetActive(true);
+            imagesAlbumPanel.gameObject.SetActive(true);
+            consumedKcalCount.color = new Color(13f / 255f, 205f / 255f, 0f / 255f, 0.0f);
+            stopCounting();
+            countCoroutine = StartCoroutine(numberCountToAnimation(duration, todayKcal, todayKcalCount));
+        });
+        // The bar fills over the same duration as the count so both land together.
+        sequence.Insert (navbarDuration, kcalProgressBar.DOFillAmount (kcalFillAmount(), duration).SetEase(Ease.OutCubic));
+        // The album pops in after the count has finished.
+        sequence.Insert (navbarDuration + duration, showImagesAlbumItem(duration));
         return sequence;
     }
 
     public override Sequence leavePanel(BasePanelController toPanel, bool isForward){
         float duration = 1f;
         Sequence sequence = DOTween.Sequence();
-        sequence.Insert(0, topNavbar.DOAnchorPosY(2000f, duration));
-		sequence.SetEase(Ease.InCubic);
+        // Stop a count still running so it cannot write to the label or fade in the consumed
+        // count after the panel has gone.
+        sequence.InsertCallback(0, stopCounting);
+        sequence.Insert(0, topNavbar.DOAnchorPosY(2000f, duration).SetEase(Ease.InCubic));
+        // The kcal figures and the album clear away during the first half of the slide.
+        sequence.Insert(0, consumedKcalCount.DOFade(0f, duration * 0.5f));
+        sequence.Insert(0, kcalProgressBar.DOFillAmount(0f, duration * 0.5f));
+        foreach (ImagesAlbumItem item in albumItems) {
+            sequence.Insert(0, item.GetComponent<RectTransform>().DOScale(0f, duration * 0.5f));
+        }
+        // The panels go inactive once everything is off screen, matching the state Start sets up.
+        sequence.AppendCallback(delegate {
+            kcalPanel.gameObject.SetActive(false);
+            imagesAlbumPanel.gameObject.SetActive(false);
+        });
         return sequence;
     }
 
